Once an F&O scrip master file from FTP is loaded, its pending records go away only through a successful merge. A caller needs a way to abandon such a load, including after a failed merge, so that unwanted records cannot reach the main store later.

The FTP load leaves its records in two places: `m_objLinkListForTempGBOTFAORecords`, which holds what a merge will use, and `m_objTempGBOTFAOScripInfo`, which serves the temp min/max update-time getters. The pending list is emptied in one spot, at the end of `AddOrUpdateTempToMainGBOTFAOScripFileInfo`, after both merge steps succeed. A failed merge deliberately leaves the records in place, which suits a retry. A caller that decides against the file has no way to say so, and the records wait for the next merge call.

I add one public method, `DiscardTempGBOTFAOScripFileInfo`, next to the merge, because the two are the alternative endings of the same load. Emptying the list inside the merge's failure paths would be shorter, but it would take away the retry that the present comment describes, and it would not help a caller that never wants to merge at all. `CleanupGBOT` is no substitute either: the comment on the pending list names only the merge as emptying it. The new method calls `DeleteAllNodes()` on the list and `Cleanup()` on the temp store, so the update times of an abandoned file should not linger beside an empty list. I still have to check that `Cleanup()` resets those times.

Take a load of three records whose merge returns -1. Today the list still holds three records, and a later merge call tries to load them into the main store. With a discard in between, the list is empty and that merge has nothing from this file to pass on. If nothing is pending, the discard empties an already empty list and returns 0; a successful merge with no records already makes the same `DeleteAllNodes()` call. The method always returns 0, since neither call gives a result that is checked.

The comments on both fields list who touches them, so both need to mention the new method. A test should load an FTP file, discard it, merge, and confirm that a scrip found only in that file is still missing from the main store. A second case should load, merge without discarding, and find the scrip, so that the normal path stays pinned.

@@ -31,7 +31,7 @@
         private CGBOTIndexInfo						m_objGBOTIndexInfo;
         /// <summary>
         /// Temp F&amp;O scrip store: touched only by the FTP load, the temp min/max update-time
-        /// getters and CleanupGBOT.
+        /// getters, DiscardTempGBOTFAOScripFileInfo and CleanupGBOT.
         /// </summary>
         private CGBOTFAOScripInfo                   m_objTempGBOTFAOScripInfo;
         private CGBOTFAOTouchlineInfo				m_objGBOTFAOTouchlineInfo;
@@ -44,7 +44,8 @@
         private CGBOTFAOIndexAdditionalInfo			m_objGBOTFAOIndexAdditionalInfo;
         /// <summary>
         /// Pending F&amp;O records: filled by InitialiseGBOTScripMasterFTPFileInfo and emptied by
-        /// AddOrUpdateTempToMainGBOTFAOScripFileInfo only when its merge succeeds.
+        /// AddOrUpdateTempToMainGBOTFAOScripFileInfo only when its merge succeeds, or by
+        /// DiscardTempGBOTFAOScripFileInfo without a merge.
         /// </summary>
         private CLINKLIST                           m_objLinkListForTempGBOTFAORecords;
 
@@ -690,6 +691,18 @@
         }
 
         /// <summary>
+        /// Abandons the last FTP load instead of merging it: drops the pending records and clears
+        /// the temp F&amp;O store, so a later merge cannot bring them into the main store. The main
+        /// store is not touched. Always returns 0.
+        /// </summary>
+        public short DiscardTempGBOTFAOScripFileInfo()
+        {
+            m_objLinkListForTempGBOTFAORecords.DeleteAllNodes();
+            m_objTempGBOTFAOScripInfo.Cleanup();
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the store's result unchanged, without mapping it to 0 or -1.
         /// </summary>
         public short WriteGBOTFAOScrip()
